When a swarm member averages the influences of its prioritized influencers, any single result shorter than 0.05 is left out of the divisor. That cutoff is fixed in the calculation, so a scenario or tuning script cannot loosen it, tighten it or switch it off. Swarms with slow-moving influencers therefore get their averages skewed by a threshold nobody can adjust. The cutoff should be settable per member, keep 0.05 as the default so current behaviour is unchanged, and allow a value that makes every result count. Negative or meaningless values should not break the averaging.

Today `CalculateInfluencesOf` adds every influencer's result to `resultVector`. It then decrements `influentialCount` for each result whose `sqrMagnitude` is below `sqrMinInfluentialVelocity`. That value comes from `Mathf.Pow(0.05f, 2)`, which is 0.0025. The final division uses `Mathf.Max(1, influentialCount)`. Weak results therefore still push the sum but do not dilute the average. The behaviour is deliberate, but the 0.05 is a literal buried inside a private method. Nothing that configures a `SwarmMemberCircuitry` can change it, even though `MentalCapacity` and `PrioritySelection` are both public, settable tuning knobs on the same class.

I want the threshold to be a peer of those two. I will give it a public float property, `MinInfluentialMagnitude`, with a public constant `DefaultMinInfluentialMagnitude` of 0.05f, and both constructors will assign that constant. Callers that build a circuitry today through `new SwarmMemberCircuitry(this)` or `new SwarmMemberCircuitry(this, swarmDefinition)` get exactly the old numbers. `SwarmMember` only reads `PrioritizedInfluencers` and `InfluenceVector` from the circuitry, so nothing it does changes. Anyone who wants another cutoff sets the property after construction, the same way `MentalCapacity` can be set.

I keep the property as a plain magnitude rather than exposing the squared value. The comparison inside the loop stays squared for speed. Inside the method I compute `MinInfluentialMagnitude * MinInfluentialMagnitude` instead of calling `Mathf.Pow`, because it is the same value with less ceremony. A user thinks in lengths like 0.05, not 0.0025, so the public surface should take lengths.

I also considered reading the value from `ParsedScenarioDefinition.SwarmDefinition` in the second constructor. That type lives elsewhere, and it currently exposes only `mentalCapacity` and `prioritySelection` as far as this class uses it. Adding a field there is a separate job, so the scenario constructor also starts from the default for now. Wiring it through the definition is a follow-up that probably needs a matching raw field in the scenario parser.

Bad inputs need a guard. A negative magnitude would square to a positive number, so -0.05 would quietly act like 0.05. That is surprising, so the setter stores anything not greater than zero as 0. I write the check as `value > 0f ? value : 0f` rather than `Mathf.Max(0f, value)`. The reason is NaN: `value > 0f` is false for NaN, so NaN also becomes 0. A NaN threshold would otherwise make every comparison false, which by luck means "count everything", but storing a clean 0 is easier to reason about. With 0 the condition `sqrMagnitude < 0` is never true, so every result counts and the method becomes a plain mean. That is the documented way to switch the cutoff off.

The comments must stay true. The comment above the threshold says 0.05 squared is 0.0025. That becomes the default, and the comment gains a note about 0. The worked example in the loop uses 0.0025 and must be tied to the default threshold. The comment about every result falling below the threshold still holds unchanged.

For a concrete check, take results (1,0,0), (0,1,0) and (0.01,0,0). With the default, the third has sqrMagnitude 0.0001 < 0.0025, so the count is 2 and the return is (0.505, 0.5, 0), as today. With `MinInfluentialMagnitude` set to 0, the count is 3 and the return is (1.01/3, 1/3, 0), roughly (0.3367, 0.3333, 0). With 0.2 the squared threshold is 0.04. A result of (0.1,0,0) then has sqrMagnitude 0.01 and is excluded, where under the old fixed 0.05 it would have counted.

A test should pin these points down. A freshly built circuitry reports 0.05 for both constructors. Negative values and NaN read back as 0. The three-result example above gives (0.505, 0.5, 0) at the default and a divisor of 3 at zero. A list where every result is below a raised threshold still returns the raw sum, because the `Mathf.Max(1, …)` guard is untouched.

@@ -21,12 +21,28 @@
 	public Priority PrioritySelection { get; set; }
 	public Vector3 InfluenceVector { get; private set; }
 
+	public const float DefaultMinInfluentialMagnitude = 0.05f;
+
+	private float minInfluentialMagnitude;
+
+	/// <summary>
+	/// A single influencer's result shorter than this still joins the sum but does not count toward
+	/// the averaging divisor. Values that are not greater than 0 (including NaN) are stored as 0,
+	/// which makes every result count.
+	/// </summary>
+	public float MinInfluentialMagnitude
+	{
+		get { return minInfluentialMagnitude; }
+		set { minInfluentialMagnitude = value > 0f ? value : 0f; }
+	}
+
 	public SwarmMemberCircuitry(SwarmMember linkedSwarmMember)
 	{
 		LinkedSwarmMember = linkedSwarmMember;
 		PrioritizedInfluencers = new List<SwarmInfluencer>();
 		MentalCapacity = 10;
 		PrioritySelection = Priority.Influence;
+		MinInfluentialMagnitude = DefaultMinInfluentialMagnitude;
 	}
 
 	public SwarmMemberCircuitry(SwarmMember linkedSwarmMember, ParsedScenarioDefinition.SwarmDefinition swarmDefinition)
@@ -35,6 +51,7 @@
 		PrioritizedInfluencers = new List<SwarmInfluencer>();
 		MentalCapacity = swarmDefinition.mentalCapacity;
 		PrioritySelection = swarmDefinition.prioritySelection;
+		MinInfluentialMagnitude = DefaultMinInfluentialMagnitude;
 	}
 
 	/// <summary>
@@ -77,9 +94,9 @@
 			return resultVector;
 		}
 
-		// This is a squared threshold, so lengths are compared without a square root: 0.05 squared
-		// is 0.0025.
-		float sqrMinInfluentialVelocity = Mathf.Pow(0.05f, 2);
+		// This is a squared threshold, so lengths are compared without a square root: the default
+		// 0.05 squared is 0.0025. A threshold of 0 lets every result count toward the divisor.
+		float sqrMinInfluentialVelocity = MinInfluentialMagnitude * MinInfluentialMagnitude;
 		int influentialCount = influencersCount;
 
 		for (int i = 0; i < influencersCount; i++)
@@ -92,8 +109,8 @@
 			resultVector += singleInfluencerResult;
 
 			// A weak result is still added to the sum but does not count toward the divisor. For
-			// example, results (1,0,0), (0,1,0) and (0.01,0,0) give a count of 2, because 0.0001 <
-			// 0.0025, so the return is (0.505,0.5,0).
+			// example, with the default threshold, results (1,0,0), (0,1,0) and (0.01,0,0) give a
+			// count of 2, because 0.0001 < 0.0025, so the return is (0.505,0.5,0).
 			if (singleInfluencerResult.sqrMagnitude < sqrMinInfluentialVelocity)
 			{
 				influentialCount--;
